The poison gas always pushes its targets to the right. A player who stands to the left of the cloud is driven through it instead of out of it, and a level designer cannot place a spreader that blows to the left. Please let each spreader be set up in the inspector to push either along a chosen direction or outwards from the gas, with a selectable centre for the outward case. The direction passed with the damage should match the push. Spreaders that are already placed must keep pushing right until someone changes their settings.

While the spreader is in State.PosionSpread, Gas_OnStay_EventHandler looks up an EffectReceiver on the collider it receives and applies m_effectPackage to it. The dynamic data for that package contains a vector in two places: one argument of DamageEffectDynamicData and the first argument of PushEffectDynamicData. Both are the literal Vector2.right. The damage amount and the push speed come from serialized fields, damage_value_ and push_speed_stat_, so the direction is the one property of the push that a designer cannot set.

That matters because gas is an area, and a target can be on either side of it. Take a gas object at (5, 0) and a player whose collider is centred at (3, 0). Today the player receives (1, 0), which points towards the middle of the cloud, so the push works against leaving it. A player centred at (7, 0) receives the same (1, 0), which happens to point outwards. The same trap therefore helps one player and hinders the other, purely because of the side they stand on.

I want two behaviours. The first is a fixed direction that can be edited, which covers a trap that blows like a vent. The second is a direction computed per target, pointing away from a centre. A single editable vector would not be enough, because no constant is right for both sides of the cloud. Replacing the constant with the outward rule everywhere would change every spreader already placed, and some levels probably rely on the push to the right. So the choice belongs in a small serialized mode next to the other inspector fields.

The defaults carry the compatibility requirement. The fixed mode is the first enum member, so it has the value 0, and the fixed vector is initialised to Vector2.right. When Unity loads a scene or prefab saved before these fields existed, it keeps the values from the field initialisers, so an untouched spreader resolves to the fixed mode with (1, 0). Normalising (1, 0) gives exactly (1, 0), so both effects receive the same vector as they do now.

For the outward mode I need a point to measure from. The gas object's own position is the natural default, and gas_animator_ already gives access to it. However, the pivot of an animated sprite is often at its base or at one edge, and a centre in the wrong place would give odd directions. I therefore allow an optional Transform as the origin and fall back to the gas object's transform when none is assigned. I compare it with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload.

For the target I use the centre of the collider's bounds rather than its transform position. The collider is what is in contact with the gas, and a character's transform may well sit at its feet. With the gas at (5, 0), the player at (3, 0) now gets the offset (-2, 0) and the direction (-1, 0). A target centred at (8, 4) gets the offset (3, 4) and the direction (0.6, 0.8), where the present code gives (1, 0) for both.

I normalise the result in both modes. The strength of the push is already expressed by push_speed_stat_, and it should not also depend on how far the target is from the origin or on how long a vector someone types into the inspector. A fixed direction of (-3, 0) therefore means the same as (-1, 0).

Two inputs have no direction of their own. If the target's centre coincides with the origin, the offset is zero and normalized returns the zero vector. In that case I fall through to the fixed direction, so the target is still pushed somewhere. If the fixed direction itself is left at (0, 0), the last resort is Vector2.right, which is the present behaviour. The helper therefore never returns a zero vector, and the push effect never has to deal with one.

The damage data should use the same vector as the push. Its argument is probably used for the hit reaction, and a hit that points right while the push goes left would look inconsistent. I compute the direction once, after the receiver check, and pass it to both constructors. The state check and the receiver lookup keep their roles, so contacts outside the spreading state and colliders without a receiver are still ignored. The file comment describes damage and push during spreading, so it should mention the choice of direction too.

A test should pin down the default first: an unconfigured spreader passes (1, 0) for targets on either side. In the outward mode, targets at equal distances to the left and right should get opposite vectors, and an assigned origin should take precedence over the gas object's position. The remaining cases are a target exactly on the origin, which gets the fixed direction, and a zero fixed vector, which yields (1, 0).

@@ -2,7 +2,8 @@
  * A poison gas trap driven by a state machine and animation events. A player staying in the
  * trigger while Stable makes the spreader play its Unstable animation. The UnstableDone event
  * starts spreading: the gas object is shown and its animation is played. While spreading, the gas
- * collider's stay events apply damage and push. When the gas animation ends,
+ * collider's stay events apply damage and push, either along a fixed direction or away from the
+ * push origin, depending on the push direction mode. When the gas animation ends,
  * PoisonGasSpreaderGasEventReceiver calls SpreadDone, which hides the gas and returns the trap to
  * Stable.
  */
@@ -50,6 +51,14 @@
       PosionSpread,
     }
 
+    enum PushDirectionMode
+    {
+      // Every target is pushed along fixed_push_direction_.
+      Fixed,
+      // Each target is pushed from the push origin towards its own position.
+      AwayFromOrigin,
+    }
+
     [SerializeField]
     Animator spreader_animator_;
 
@@ -63,6 +72,18 @@
     float damage_value_;
     [SerializeField]
     Valrarel.Data.StatNodeReference push_speed_stat_;
+
+    [SerializeField]
+    [Tooltip("Fixed pushes every target the same way, AwayFromOrigin pushes each target outwards.")]
+    PushDirectionMode push_direction_mode_ = PushDirectionMode.Fixed;
+
+    [SerializeField]
+    [Tooltip("World space direction for the Fixed mode. Its length does not matter.")]
+    Vector2 fixed_push_direction_ = Vector2.right;
+
+    [SerializeField]
+    [Tooltip("Centre for the AwayFromOrigin mode. The gas object is used when this is empty.")]
+    Transform push_origin_;
 
     State state_;
 
@@ -117,15 +138,36 @@
       // Gas contacts outside the spreading state are ignored.
       if(state_ == State.PosionSpread)
       {
-        Priterix.Effect.EffectReceiver receiver = (parameter as Collider2D).GetComponent<Priterix.Effect.EffectReceiver>();
+        Collider2D target = parameter as Collider2D;
+        Priterix.Effect.EffectReceiver receiver = target.GetComponent<Priterix.Effect.EffectReceiver>();
         if(receiver != null) {
+          Vector2 direction = GetPushDirection(target);
           receiver.ApplyEffectPackage(m_effectPackage,
             EffectUtility.CommonEffectAdapter(
-              new Priterix.Effect.DamageEffectDynamicData(this, new Valrarel.Data.ConstStat(damage_value_), null, Vector2.right, false, 0.0f),
-              new Priterix.Effect.PushEffectDynamicData(Vector2.right, push_speed_stat_.GetValue()),
+              new Priterix.Effect.DamageEffectDynamicData(this, new Valrarel.Data.ConstStat(damage_value_), null, direction, false, 0.0f),
+              new Priterix.Effect.PushEffectDynamicData(direction, push_speed_stat_.GetValue()),
               null));
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the unit direction in which the gas pushes the target. Never returns zero.
+    /// </summary>
+    Vector2 GetPushDirection(Collider2D target)
+    {
+      if(push_direction_mode_ == PushDirectionMode.AwayFromOrigin)
+      {
+        Transform origin = push_origin_ != null ? push_origin_ : gas_animator_.transform;
+        Vector2 offset = target.bounds.center - origin.position;
+        Vector2 away = offset.normalized;
+
+        // A target right on the origin has no outward direction and uses the fixed one.
+        if(away != Vector2.zero) return away;
+      }
+
+      Vector2 fixed_direction = fixed_push_direction_.normalized;
+      return fixed_direction != Vector2.zero ? fixed_direction : Vector2.right;
     }
 
     public DamageOwnerCategoryEnum GetOwnerType() {
